The shared content-item rules are harder to read and extend than they need to be. Copying the title into the display text mixes locating the title part, judging whether the title is editable, and the copy itself, with two separate early exits. The revision input repeats its separator by hand after every value, so a forgotten one would silently let two fields run together. The conversion of an item's content to JSON is also written out twice. State each of these once and clearly. Display text and revision strings must come out exactly as they do today.

ApplyEditableDisplayText does three jobs in a row. It finds the TitlePart on the type definition and leaves if there is none. Then it digs the Options value out of TitlePartSettings, turns it into text, compares it with four accepted values and leaves a second time if none match. Only after that does it read the title from the item's content and copy it. Two of the locals, option and isEditable, exist only to carry the decision to the second exit. The actual rule, "copy the title when there is a title part and its title is editable", has to be pieced together from the middle of the method.

CreateRevision has a different kind of repetition. It builds the hash input with string.Concat and writes "|" after each of ten values before the content JSON closes the list. The comment above it says the separators keep adjacent values from running together, but nothing in the code enforces that. Whoever adds an eleventh field has to remember another literal, and leaving it out still compiles. The result would be a revision in which two different states can share one input string.

The smaller duplicate is the cast of contentItem.Content to JsonObject. It appears once where the title is read and once where the content is serialized for the hash, each time wrapped in parentheses so that a member can be reached on it. I want a small private GetContent helper for that, keeping the explicit cast exactly as it is, so the conversion behaves the same and fails the same way if it ever fails.

For the title rule I move the decision into a private IsTitleEditable that takes the part definition, and the comment about a missing Options value moves with it. The caller then has one guard, titlePart is null || !IsTitleEditable(titlePart), and one exit. The short circuit matters: the settings must not be touched when there is no part, and || guarantees that. I considered folding the null case into the pattern as well, by testing options?.ToString() against null or the four texts. That is shorter, but it blurs the distinction the comment draws between a missing value and a listed one, so I keep options is null as its own condition. Because the null case is settled first, the text conversion after it needs no null-conditional operator.

Some values make the equivalence concrete. With an Options value of 3, the present lines turn it into "3", isEditable is true and the title is copied; IsTitleEditable returns true for the same text and the copy goes ahead. With an Options value of 1, the text is "1", which is not among the four, so both forms return before DisplayText is touched. With no TitlePartSettings at all, options is null and both count the title as editable. A missing title still ends up as an empty string, since that fallback stays where it is.

For the revision, string.Join with "|" is the natural fit, since the separator is given once and placed between every pair of values. An alternative is to hash each field separately or serialize them as a JSON array, which would also rule out a "|" inside a value being mistaken for a separator. That would change every revision, though, so I rule it out. The projection and version services both pass CreateRevision's result to QuoteVersionTag, and clients probably hold those tags and send them back, so an unchanged item must keep its revision.

The details to check there are nulls and booleans. Take version id v1, no display text, no dates, Published false, Latest true, owner u1, no author, a published version present and content {}. The present concatenation gives v1|||||False|True|u1||True|{}. Join also treats a null as an empty string and calls ToString on the booleans, so it gives the same characters, including the run of five separators after v1. The dates are still formatted with "O" before they are passed in. A null ContentItemVersionId in first position is worth a thought, because the old .NET Framework version of Join returned an empty string in that case. Convert.ToHexStringLower only exists on recent .NET, where that quirk is gone.

Nothing else has to follow. Both helpers are private, the public signatures keep their shape, and callers such as the command and mutation services go on calling ApplyEditableDisplayText as before. The order of the hashed fields also stays as it is, with the content JSON last, so the truncated hash that follows receives identical input.

A test should pin the revision of a fixed item to a literal string recorded beforehand, once with all fields filled and once with the nullable ones left null, since comparing two computed revisions would not notice a changed format. For the title rule, a table over a missing Options value, the four accepted values and one rejected value is enough, plus a type without a TitlePart to confirm that DisplayText is left alone.

@@ -16,25 +16,13 @@
     {
         var titlePart = typeDefinition.Parts.FirstOrDefault(candidate =>
             string.Equals(candidate.PartDefinition.Name, "TitlePart", StringComparison.Ordinal));
-        if (titlePart is null)
-        {
-            return;
-        }
-
-        var titlePartSettings = titlePart.Settings["TitlePartSettings"] as JsonObject;
-        var options = titlePartSettings?["Options"];
-        var option = options?.ToString();
-        // A missing Options value counts as editable; otherwise only the two numeric and two named
-        // values listed qualify.
-        var isEditable = options is null ||
-            option is "0" or "Editable" or "3" or "EditableRequired";
-        if (!isEditable)
+        if (titlePart is null || !IsTitleEditable(titlePart))
         {
             return;
         }
 
         // A missing part or Title leaves DisplayText as an empty string rather than null.
-        var title = ((JsonObject)contentItem.Content)[titlePart.Name]?["Title"]?.GetValue<string>();
+        var title = GetContent(contentItem)[titlePart.Name]?["Title"]?.GetValue<string>();
         contentItem.DisplayText = title ?? string.Empty;
     }
 
@@ -42,18 +30,19 @@
     {
         // Any change to these fields, the published-version flag or the content JSON yields a
         // different revision; the "|" separators keep adjacent values from running together.
-        var value = string.Concat(
-            contentItem.ContentItemVersionId, "|",
-            contentItem.DisplayText, "|",
-            contentItem.ModifiedUtc?.ToString("O"), "|",
-            contentItem.CreatedUtc?.ToString("O"), "|",
-            contentItem.PublishedUtc?.ToString("O"), "|",
-            contentItem.Published, "|",
-            contentItem.Latest, "|",
-            contentItem.Owner, "|",
-            contentItem.Author, "|",
-            hasPublishedVersion, "|",
-            ((JsonObject)contentItem.Content).ToJsonString());
+        var value = string.Join(
+            "|",
+            contentItem.ContentItemVersionId,
+            contentItem.DisplayText,
+            contentItem.ModifiedUtc?.ToString("O"),
+            contentItem.CreatedUtc?.ToString("O"),
+            contentItem.PublishedUtc?.ToString("O"),
+            contentItem.Published,
+            contentItem.Latest,
+            contentItem.Owner,
+            contentItem.Author,
+            hasPublishedVersion,
+            GetContent(contentItem).ToJsonString());
 
         // Keeps the first 24 lowercase hex characters, that is 96 of SHA-256's 256 bits.
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(value))).Substring(0, 24);
@@ -84,4 +73,16 @@
     /// Wraps the value in double quotes, so abc becomes "abc".
     /// </summary>
     public static string QuoteVersionTag(string value) => $"\"{value}\"";
+
+    // A missing Options value counts as editable; otherwise only the two numeric and two named
+    // values listed qualify.
+    private static bool IsTitleEditable(ContentTypePartDefinition titlePart)
+    {
+        var titlePartSettings = titlePart.Settings["TitlePartSettings"] as JsonObject;
+        var options = titlePartSettings?["Options"];
+        return options is null ||
+            options.ToString() is "0" or "Editable" or "3" or "EditableRequired";
+    }
+
+    private static JsonObject GetContent(ContentItem contentItem) => (JsonObject)contentItem.Content;
 }
